The reading tests pin comma-decimal locales for numbers, but the slashed timestamp "04/03/2020" is only ever read under whatever locale the test machine happens to have. A month-first locale could turn 4 March into 3 April without any test noticing. The axis rules are also tested one way only: an autoscaled right axis beside a fixed left one, with a single series. The tests should cover timestamps under both month-first and day-first locales, the mirror axis case with a series on each side, and how many curves each plot yields.

Today the first test switches `CultureInfo.CurrentCulture` to "de-DE" by hand. It saves the machine culture, sets the new one, calls `Plot` inside a try and restores the old culture in a finally. That protects the numeric reading rule. A cell like "30.5" must come out as 30.5, not 305 or a failure, on a comma-decimal machine. The second test reads "04/03/2020 01:00:00.000" and expects 4 March 2020 at 01:00. It runs under whatever culture the thread already has. If the machine is day-first, a culture-sensitive parse would also give 4 March and the test would pass for the wrong reason. On an "en-US" machine the same parse would give 3 April. So the assumption that slashed timestamps are always day first is only pinned by accident of locale.

The save, switch and restore steps are exactly what a second locale-bound test needs. I don't want to copy that try/finally block again, so I lift it into a small helper, `PlotIn`. It takes the culture name plus the same axis limits and series as `Plot`, sets the culture, returns `Plot`'s pane and restores the machine culture in a finally. The first test then collapses to one call, `PlotIn("de-DE", 0, 0, 0, 0, ...)`, with the same three details it passes today. Its comment about dot decimals stays true because the call still runs under "de-DE". The culture is per thread, and the form is run from the test's own call, so restoring it in the helper keeps later tests in the class unaffected.

For the timestamp test I turn the `[Fact]` into a `[Theory]` with two cultures. I use "en-US", where a locale-driven parse would put the month first, and "en-GB", where it would put the day first. The expectations do not change. The first row must read as `new DateTime(2020, 3, 4, 1, 0, 0)`. The second row, "2020,3,4,7200000", must read as 02:00 the same day. The Y values stay 7 and 8, and the axis assertions stay as they are. Under "en-US" a parse that leaned on the current culture would give 2020-04-03 01:00, whose OADate differs from the expected one by 30 days. That is far outside the nine-digit precision, so the theory would catch it. Under "en-GB" both readings agree, which is why one culture alone is not enough.

I considered making the culture an extra parameter of `Plot` itself. But `Plot` is the plain entry point that most cases use, and a culture argument there would force every call to choose one. A separate wrapper keeps `Plot` unchanged and makes locale-sensitive tests say so at the call site.

The tests currently index `pane.CurveList[0]` and friends without checking how many curves exist. A stray extra curve, for instance from an empty series or a duplicated one, would go unnoticed. In the first test I assert `Assert.Equal(3, pane.CurveList.Count)` before the per-curve checks, since three details go in. In the timestamp test I replace `pane.CurveList[0]` with `Assert.Single(pane.CurveList)`. That both takes the curve and fails if there is anything besides it. `CurveList` is a list of `CurveItem`, so `Assert.Single` hands back a `CurveItem` and the rest of the test reads the same.

The axis rules are only checked in one direction. There, fixed left limits of -5 and 5 come with right limits of 0 and 0 meaning autoscale, and a single series sits on the right axis. The mirror case is untested: zero left limits meaning autoscale on the left, fixed right limits, and a series on each axis at once. I add a test with a four-column CSV: a header row, a blank row, then "1,1,4,40" and "1,2,6,60". The first two rows sit below the default starting row, as in the other tests. Both series are traces, so the gate in column 0 does not matter, and both take X from column 1. One takes Y from column 2 with the axis left at its `InitToDefaults` value. The other takes Y from column 3 with `Axis` set to `VerticalAxis.Right`. The plot uses limits 0, 0 for the left axis and -100, 100 for the right.

The expected results follow from the rules the first test already pins. There are two curves in series order. The first reads "1:4 2:6" and the second "1:40 2:60", sorted by X, which they already are. The first curve must not be on the Y2 axis, which also pins that the default detail lands on the left, as the program probably intends. The second must be on Y2. The left scale must have both `MinAuto` and `MaxAuto` set. The right scale must have neither, with `Min` and `Max` equal to -100 and 100. The values 40 and 60 lie inside the fixed range on purpose. An autoscale that wrongly kicked in on the right would pull the limits towards the data, not leave them at ±100, so the assertion tells the two behaviours apart.

Formatting of the expected point strings goes through the existing `Points` helper with `FormattableString.Invariant`. Whole numbers print as "1", "4" and so on, with no decimal separator. So those strings do not depend on the culture either. I leave the `Steema.TeeChart.Styles` import and the `Detail` helper alone. The new test uses `Detail` exactly as the others do and only overrides `Axis` on the right-hand series.

Nothing here loosens a check. Every existing assertion keeps its values, the first test still runs under "de-DE", and the timestamp test now runs twice under named cultures instead of once under an unnamed one. The new checks are the curve counts, the second timestamp culture and the mirrored axis case.

@@ -27,6 +27,20 @@
             return pane;
         }
 
+        static GraphPane PlotIn(string culture, double lamin, double lamax, double ramin, double ramax, params SeriesDetail[] series)
+        {
+            CultureInfo machine = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return Plot(lamin, lamax, ramin, ramax, series);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = machine;
+            }
+        }
+
         static SeriesDetail Detail(string file, SeriesType type, XDataFormat format, int xColumn, int yColumn)
         {
             var detail = new SeriesDetail();
@@ -51,21 +65,13 @@
             string csv = ProgramTests.WriteCsv("1,8,80", "1,9,90", "1,3,30.5", "0,1,10", "1,2,bad", "1,0,5");
 
             // Dot decimals are read the same on a machine whose locale uses comma decimals.
-            CultureInfo machine = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            GraphPane pane;
-            try
-            {
-                pane = Plot(0, 0, 0, 0,
-                    Detail(csv, SeriesType.Trace, XDataFormat.Numeric, 1, 2),
-                    Detail(csv, SeriesType.Points, XDataFormat.Numeric, 1, 2),
-                    Detail(csv, SeriesType.Points, XDataFormat.AutoNumbered, 1, 2));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = machine;
-            }
+            GraphPane pane = PlotIn("de-DE", 0, 0, 0, 0,
+                Detail(csv, SeriesType.Trace, XDataFormat.Numeric, 1, 2),
+                Detail(csv, SeriesType.Points, XDataFormat.Numeric, 1, 2),
+                Detail(csv, SeriesType.Points, XDataFormat.AutoNumbered, 1, 2));
 
+            // One curve per series, in the order the series are given.
+            Assert.Equal(3, pane.CurveList.Count);
             // The trace ignores the gate; the points keep gate 1 only; both are sorted by X.
             Assert.Equal("0:5 1:10 3:30.5", Points(pane.CurveList[0]));
             Assert.Equal("0:5 3:30.5", Points(pane.CurveList[1]));
@@ -73,16 +79,19 @@
             Assert.Equal("0:30.5 2:5", Points(pane.CurveList[2]));
         }
 
-        [Fact]
-        public void TimestampsInBothFormsOnAutoscaledRightAxisBesideFixedLeftAxis()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void TimestampsInBothFormsOnAutoscaledRightAxisBesideFixedLeftAxis(string culture)
         {
+            // Slashed timestamps are day first whether the machine's locale puts the month or the day first.
             string csv = ProgramTests.WriteCsv("level,time", "", "7,04/03/2020 01:00:00.000", "8,2020,3,4,7200000");
             SeriesDetail detail = Detail(csv, SeriesType.Trace, XDataFormat.Timestamp, 1, 0);
             detail.Axis = VerticalAxis.Right;
 
-            GraphPane pane = Plot(-5, 5, 0, 0, detail);
+            GraphPane pane = PlotIn(culture, -5, 5, 0, 0, detail);
 
-            CurveItem curve = pane.CurveList[0];
+            CurveItem curve = Assert.Single(pane.CurveList);
             Assert.Equal(new DateTime(2020, 3, 4, 1, 0, 0).ToOADate(), curve.Points[0].X, 9);
             Assert.Equal(new DateTime(2020, 3, 4, 2, 0, 0).ToOADate(), curve.Points[1].X, 9);
             Assert.Equal(new[] { 7.0, 8.0 }, new[] { curve.Points[0].Y, curve.Points[1].Y });
@@ -91,5 +100,26 @@
             Assert.Equal(new[] { -5.0, 5.0 }, new[] { pane.YAxis.Scale.Min, pane.YAxis.Scale.Max });
             Assert.True(pane.Y2Axis.Scale.MinAuto && pane.Y2Axis.Scale.MaxAuto);
         }
+
+        [Fact]
+        public void SeriesOnAutoscaledLeftAxisBesideSeriesOnFixedRightAxis()
+        {
+            string csv = ProgramTests.WriteCsv("gate,x,left,right", "", "1,1,4,40", "1,2,6,60");
+            SeriesDetail left = Detail(csv, SeriesType.Trace, XDataFormat.Numeric, 1, 2);
+            SeriesDetail right = Detail(csv, SeriesType.Trace, XDataFormat.Numeric, 1, 3);
+            right.Axis = VerticalAxis.Right;
+
+            GraphPane pane = Plot(0, 0, -100, 100, left, right);
+
+            // The default axis is the left one; the right limits hold even with data well inside them.
+            Assert.Equal(2, pane.CurveList.Count);
+            Assert.Equal("1:4 2:6", Points(pane.CurveList[0]));
+            Assert.False(pane.CurveList[0].IsY2Axis);
+            Assert.Equal("1:40 2:60", Points(pane.CurveList[1]));
+            Assert.True(pane.CurveList[1].IsY2Axis);
+            Assert.True(pane.YAxis.Scale.MinAuto && pane.YAxis.Scale.MaxAuto);
+            Assert.False(pane.Y2Axis.Scale.MinAuto || pane.Y2Axis.Scale.MaxAuto);
+            Assert.Equal(new[] { -100.0, 100.0 }, new[] { pane.Y2Axis.Scale.Min, pane.Y2Axis.Scale.Max });
+        }
     }
 }
